Clearing the reinforcement line breaks off at the first character that fails to leave the game. The characters behind it stay queued and in the game, and the raw error does not say which reinforcement failed.

Clearing should deal with every character it is meant to remove, whatever happens to the others. It should then report all failures as one combined error, in place of the first raw one. That error should give each failure's side, stage and place in its queue, and keep the original cause. If clearing enemies fails while allies are to be preserved, those allies must still be obtainable by asking again.

Both clearing methods go through ClearQueue, which loops while the queue has entries and calls RemoveFromGame directly on whatever it has just dequeued. Nothing catches an exception there. The first character that throws ends the loop, ends the clearing method, and skips every queue that would have been cleared after it.

What is left behind is an awkward half state. The failing character has already been dequeued, so the line no longer holds it, while everyone behind it is still queued and has never been told to leave the game. The summary on ClearAllPreservingAllies promises that all four queues are empty afterwards, and that is simply untrue once one removal throws. These methods are meant to end the line, so a partial result is the worst outcome they can have.

Take waiting enemies E1, E2 and E3, a ready enemy R1 and a waiting ally A1, where E2 throws from RemoveFromGame. Today ClearAllPreservingAllies removes E1, dequeues E2 and lets its exception out. E3 and R1 remain queued and in the game, A1 is not handed back, and the exception says whatever E2 put into it, with no hint that this was the second waiting enemy.

The fix is to let each removal fail by itself. ClearQueue gets a try around the single RemoveFromGame call, records a failure in a list passed in by the clearing method, and carries on until the queue is empty. The list is shared across the queues of one clearing call, so a bad waiting enemy no longer shields the ready ones, and in ClearAll it no longer shields the allies either. Only after the last queue does a small helper throw, and only if the list has something in it.

With the same five characters, E1, E3 and R1 are now removed and E2's exception is kept. The call ends in an AggregateException whose own text is "Replacements that could not be removed from the game: 1." It holds one InvalidOperationException reading "Could not remove waiting enemy replacement 2 from the game.", which in turn has E2's exception as its inner exception. If ClearAll runs on a line where E2 and the first ready ally both throw, the count is 2 and the second entry reads "Could not remove ready ally replacement 1 from the game."

The delicate part is the allies. ClearAllPreservingAllies hands them back as its return value, and a method that throws returns nothing. If I dequeued them first and threw at the end, the allies would be in neither the queues nor the caller's hands, which is worse than the present behaviour. So the throw goes after the two enemy queues and before the first ally is dequeued. In the example A1 stays in the line, and a second call finds no enemies, has nothing to fail on, and returns A1. The order matters enough to deserve a comment in the code, and the summary has to say that the queues are all empty only when the call succeeds.

I considered putting a failed character back in its queue so that a later call could retry it. I decided against it: the present code already drops the character before calling RemoveFromGame, and a character that always throws would then keep the line from ever becoming empty. Combat asks whether the line still has enemies when it checks if a side has been beaten, so a stuck entry there could hold up the end of a fight. The failed character is dropped from the line as now, but the error at least says where it stood.

Swallowing the failures would also keep the loop going, but it would hide a character that is probably still half in the game. Rethrowing only the first exception would lose the rest. A combined exception keeps every cause, and I use it even for a single failure so that callers have one shape to handle. The catch is for Exception in general because RemoveFromGame belongs to the character, and this class has no basis for deciding which of its failures are harmless; none is discarded.

For the message I rely on what the line itself knows: side, stage and position. ClearQueue only sees a queue, so the clearing methods pass a short description along with it. Both methods clear the enemy queues, so the descriptions are constants and the wording cannot drift between them. The position counts from 1 within the queue being cleared, in the order the characters leave it, and it counts successful removals too, which is why E2 is number 2.

A caller notices two things, and both happen only when a removal fails: the exception type is now AggregateException, and the remaining characters are gone by the time it arrives. Combat loops over the returned allies in one place and calls ClearAll in another; whether anything further up catches a specific exception type from those calls still has to be checked. With no failure, the removal order is the same as before, waiting ahead of ready and enemies ahead of allies, and nothing is thrown. Signatures of the public methods do not change.

Tests should use characters whose RemoveFromGame can be told to throw. One should put a failing enemy in the middle of the waiting queue and check that everyone after it, including a ready enemy, is still removed. One should make two characters in different queues fail under ClearAll and check both messages and both inner causes. The most valuable one clears with a failing enemy and a queued ally, expects the exception, calls again, and gets the ally back without RemoveFromGame ever having been called on it.

@@ -2,15 +2,23 @@
  * Holds reinforcements for both sides in two stages, waiting and ready. A character added now
  * joins combat only on the second LetInReplacements call after it. The clearing methods end the
  * line: one removes every queued character from the game, the other does that only for enemies and
- * hands the allies back to the caller.
+ * hands the allies back to the caller. A character that fails to leave the game does not keep the
+ * others from being removed; all failures are reported together once the removals are done.
  */
 using Vellezo.Rlcs.Characters;
+using System;
 using System.Collections.Generic;
 
 namespace Vellezo.Rlcs.Combat
 {
     public class EntryLine
     {
+        // Used in error messages to tell which queue a character stood in.
+        private const string WaitingEnemy = "waiting enemy";
+        private const string ReadyEnemy = "ready enemy";
+        private const string WaitingAlly = "waiting ally";
+        private const string ReadyAlly = "ready ally";
+
         private Queue<ICharacter> enemyReplacementsWaiting;
         private Queue<ICharacter> enemyReplacementsReady;
         private Queue<ICharacter> allyReplacementsWaiting;
@@ -58,12 +66,21 @@
 
         /// <summary>
         /// Allies are returned with waiting ones before ready ones, and RemoveFromGame is not
-        /// called on them. All four queues are empty afterwards.
+        /// called on them. All four queues are empty after a successful call.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more enemies could not be removed from the game. The enemy queues are empty, but
+        /// the allies are still in line, so calling this method again returns them.
+        /// </exception>
         public ICollection<ICharacter> ClearAllPreservingAllies()
         {
-            ClearQueue(enemyReplacementsWaiting);
-            ClearQueue(enemyReplacementsReady);
+            List<Exception> failures = new List<Exception>();
+
+            ClearQueue(enemyReplacementsWaiting, WaitingEnemy, failures);
+            ClearQueue(enemyReplacementsReady, ReadyEnemy, failures);
+
+            // Has to happen before any ally is dequeued, or the allies would be lost to the caller.
+            ThrowIfAnyFailed(failures);
 
             ICollection<ICharacter> allies = new List<ICharacter>();
 
@@ -80,12 +97,22 @@
             return allies;
         }
 
+        /// <summary>
+        /// All four queues are empty afterwards, even if some characters could not be removed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more characters could not be removed from the game.
+        /// </exception>
         public void ClearAll()
         {
-            ClearQueue(enemyReplacementsWaiting);
-            ClearQueue(enemyReplacementsReady);
-            ClearQueue(allyReplacementsWaiting);
-            ClearQueue(allyReplacementsReady);
+            List<Exception> failures = new List<Exception>();
+
+            ClearQueue(enemyReplacementsWaiting, WaitingEnemy, failures);
+            ClearQueue(enemyReplacementsReady, ReadyEnemy, failures);
+            ClearQueue(allyReplacementsWaiting, WaitingAlly, failures);
+            ClearQueue(allyReplacementsReady, ReadyAlly, failures);
+
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -101,11 +128,37 @@
             }
         }
 
-        private void ClearQueue(Queue<ICharacter> queueToClear)
+        /// <summary>
+        /// Always empties the queue. A failed removal is added to the failures instead of being
+        /// thrown, with the character's place in the queue counted from 1.
+        /// </summary>
+        private void ClearQueue(Queue<ICharacter> queueToClear, string description, List<Exception> failures)
         {
+            int position = 0;
+
             while (queueToClear.Count > 0)
             {
-                queueToClear.Dequeue().RemoveFromGame();
+                var character = queueToClear.Dequeue();
+                position++;
+
+                try
+                {
+                    character.RemoveFromGame();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not remove {description} replacement {position} from the game.", exception));
+                }
+            }
+        }
+
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Replacements that could not be removed from the game: {failures.Count}.", failures);
             }
         }
     }
